In the kdep mapper, the six key columns of a receipt line are written out by hand several times. They appear in the single-row select, the delete, the update's filter, the insert, and again in both parameter lists. A comment even warns that the names must match. If one copy is renamed or reordered and the others are not, a statement asks for a parameter that is never supplied. That only shows up at run time. The key should be defined in one place, with the same SQL and the same parameters as today.

Today every statement that addresses one kdep row carries the full key filter as a literal string. _SqlSelectEinen, _SqlDelete and the tail of _SqlUpdate each repeat the same condition: "kdep_mandant = @KdepMandant   AND kdep_key_fili = @KdepKeyFili ..." up to kdep_bonpos. _SqlInsert lists the six key columns and their six placeholders once more. The parameter lists repeat the six names a fifth and sixth time, with their values. _ErstelleParameterListeFuerSpeicherung opens with them, and _ErstelleParameterListeFuerLoeschung consists of nothing else. The comment above the select openly relies on the reader keeping these in step. That is the real weakness. Nothing in the compiler ties "@KdepKeyKast" in a SQL string to "@KdepKeyKast" in an ErzeugeParameter call. A typo in one copy fails only when the statement executes.

I want one definition of the key and everything else derived from it. Each key column belongs with its parameter name, so the natural shape is a small two-column table. It is a static readonly string[,] named _SchluesselSpalten, holding the column names at index 0 and the parameter names at index 1, in the existing key order: mandant, key_fili, kasse, key_kast, bonnr, bonpos. Three private static helpers read that table. _SchluesselBedingung produces the WHERE clause. _SchluesselListe joins either the column names or the parameter names with ", " for the insert. _ErstelleSchluesselParameter turns an element's six key values into IDataParameter objects, named from the table.

The table has to be static. The Definiere methods are probably called from the DatenMapper base constructor, before the instance field initializers of KdepMapper can be relied upon in every case. A static readonly field is initialised before the first instance is constructed, so the SQL builders always find it filled. For the same reason the helpers are static and touch no instance state.

I considered a different direction: keeping the literal strings and adding a check that compares placeholders with parameter names at start-up. That leaves the six copies in place and only reports drift, and parsing SQL for "@" tokens is fragile. Building the strings from the table removes the duplication itself. I also considered folding the non-key columns into the table and generating the whole update and insert. That would turn the SET list into generated text too, and would force one value type for all columns. The key values are all read as int in ErzeugeDatenObjektAus, while the other columns mix int, string and decimal. So I keep the non-key part literal and derive only the key part, which is the part that is repeated.

The generated text must stay identical where it matters. _SchluesselBedingung returns " WHERE " followed by the six "column = parameter" pairs joined with "   AND ", three spaces as in today's strings. Take "SELECT * FROM kdep" plus that clause. The result is character for character today's _SqlSelectEinen: "SELECT * FROM kdep WHERE kdep_mandant = @KdepMandant   AND kdep_key_fili = @KdepKeyFili   AND kdep_kasse = @KdepKasse   AND kdep_key_kast = @KdepKeyKast   AND kdep_bonnr = @KdepBonnr   AND kdep_bonpos = @KdepBonpos". The delete works the same way. The update keeps its literal SET part, ending at "@KdepMwstGesamt", and the clause is appended, so its text is unchanged too. Only the insert differs, and only in whitespace. Today it has ",   kdep_bonnr" with three spaces after the fourth key column. The joined list uses one space. SQL Server treats both the same, and nothing parses that text.

On the parameter side, take an element with mandant 1, key_fili 2, kasse 3, key_kast 4, bonnr 500 and bonpos 1. The deletion list today is six parameters: @KdepMandant=1, @KdepKeyFili=2, @KdepKasse=3, @KdepKeyKast=4, @KdepBonnr=500, @KdepBonpos=1. With the new lines, _ErstelleSchluesselParameter builds an int array of those six values in the same order. It pairs each with _SchluesselSpalten[i, 1], giving exactly the same six parameters in the same order. Each call is still Abfragen.ErzeugeParameter with a string and an int, the same overload as before. The storage list becomes a List<IDataParameter> seeded with those six. A collection initializer then appends the nine non-key parameters from @KdepId to @KdepMwstGesamt, and ToArray returns an array. The total is fifteen, in today's order. That needs System.Collections.Generic, so the using list grows by one line.

The order inside the value array in _ErstelleSchluesselParameter is the one place where the table and the code must still agree. The table holds names, and the values come from typed properties of Kdep. I keep the two right next to each other and say in the comment that the order is the key order. That one local pairing replaces six spread-out copies. The int array assumes the key properties are int. They are assigned from _ErmittleWert<int> when reading, so that holds.

Several comments need mending because they would become false. The remark above the select says the parameter names "must match those built in the two parameter list methods below". It now says the condition comes from the same table as the key parameters. The comment in the deletion list method gets the same treatment. The storage list comment keeps its warning about the nine literal placeholders, which remain hand-written, and notes where the key parameters come from. The class summary gets a sentence saying the key is defined once.

What stays as it is: the short list and _SqlSelectAlle, which filter on @Mandant only, and _SqlDeleteFuerFilter. _PruefeSchluesselFelder keeps its rule that only mandant, kasse, bonnr and bonpos must be positive, and still throws a bare ArgumentException. ErzeugeDatenObjektAus and the KdepPruefung call are untouched. KdepImplementation only constructs the mapper through its default constructor and sees no difference.

A test should pin down the derived strings. _SqlSelectEinen, _SqlDelete and _SqlUpdate should be compared against today's literal texts, and _SqlInsert should be checked modulo whitespace. For a sample element like the one above, both parameter lists should have their ParameterName values and Value values in order. Storage should give fifteen parameters, the first six equal to the deletion list. A further check would cover every "@" placeholder in each statement. Each one should have exactly one parameter of that name in the corresponding list. That is the invariant the old comment asked humans to keep.

@@ -1,15 +1,59 @@
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
     /// Maps rows of dbo.kdep. A row is identified by six key columns: mandant, key_fili, kasse,
-    /// key_kast, bonnr and bonpos.
+    /// key_kast, bonnr and bonpos. The key is defined once, and every single-row statement and
+    /// key parameter list is built from that definition.
     /// </summary>
     public class KdepMapper : DatenMapper<Kdep> , IKdepMapper 
     {
+        // The six key columns of dbo.kdep, each with the parameter name that stands for it in
+        // every statement addressing a single row. The key condition of the SQL and the key
+        // parameters are both built from this table, so they cannot drift apart. The rows are in
+        // key order, which is also the order of the key parameters in both parameter lists.
+        private static readonly string[,] _SchluesselSpalten = {
+            { "kdep_mandant", "@KdepMandant" },
+            { "kdep_key_fili", "@KdepKeyFili" },
+            { "kdep_kasse", "@KdepKasse" },
+            { "kdep_key_kast", "@KdepKeyKast" },
+            { "kdep_bonnr", "@KdepBonnr" },
+            { "kdep_bonpos", "@KdepBonpos" }
+        };
+
+        // Yields " WHERE kdep_mandant = @KdepMandant   AND ...   AND kdep_bonpos = @KdepBonpos".
+        private static string _SchluesselBedingung()
+        {
+            var teile = new string[_SchluesselSpalten.GetLength(0)];
+            for (int i = 0; i < teile.Length; i++)
+                teile[i] = _SchluesselSpalten[i, 0] + " = " + _SchluesselSpalten[i, 1];
+            return " WHERE " + string.Join("   AND ", teile);
+        }
+
+        // Joins the column names (spalte 0) or the parameter names (spalte 1) of the key with ", ".
+        private static string _SchluesselListe(int spalte)
+        {
+            var teile = new string[_SchluesselSpalten.GetLength(0)];
+            for (int i = 0; i < teile.Length; i++)
+                teile[i] = _SchluesselSpalten[i, spalte];
+            return string.Join(", ", teile);
+        }
+
+        // Builds the six key parameters of an element. The values must stay in key order.
+        private static IDataParameter[] _ErstelleSchluesselParameter(GlobaleDefinitionen.Kdep element)
+        {
+            int[] werte = { element.kdep_mandant, element.kdep_key_fili, element.kdep_kasse,
+                            element.kdep_key_kast, element.kdep_bonnr, element.kdep_bonpos };
+            var coll = new IDataParameter[werte.Length];
+            for (int i = 0; i < werte.Length; i++)
+                coll[i] = Abfragen.ErzeugeParameter(_SchluesselSpalten[i, 1], werte[i]);
+            return coll;
+        }
+
     protected override void _DefiniereZusaetzlicheSqlStatements() {
                 // The short list returns only the kdep_mandant column, one row per kdep row of the
                 // given mandant.
@@ -18,14 +62,15 @@
 
         protected override void _DefiniereGenerierteSqlStatements() {
             _SqlSelectAlle = "SELECT * FROM dbo.kdep WHERE kdep_mandant = @Mandant";
-            // Select, delete and update all filter on the same six key columns. Their parameter
-            // names must match those built in the two parameter list methods below.
-            _SqlSelectEinen = "SELECT * FROM kdep WHERE kdep_mandant = @KdepMandant   AND kdep_key_fili = @KdepKeyFili   AND kdep_kasse = @KdepKasse   AND kdep_key_kast = @KdepKeyKast   AND kdep_bonnr = @KdepBonnr   AND kdep_bonpos = @KdepBonpos";
-            _SqlDelete = "DELETE FROM kdep WHERE kdep_mandant = @KdepMandant   AND kdep_key_fili = @KdepKeyFili   AND kdep_kasse = @KdepKasse   AND kdep_key_kast = @KdepKeyKast   AND kdep_bonnr = @KdepBonnr   AND kdep_bonpos = @KdepBonpos";
+            // Select, delete and update all filter on the same six key columns. The condition is
+            // built from _SchluesselSpalten, the same table the key parameters are named from.
+            _SqlSelectEinen = "SELECT * FROM kdep" + _SchluesselBedingung();
+            _SqlDelete = "DELETE FROM kdep" + _SchluesselBedingung();
             // Only non-key columns are set here. To change a key value, the row has to be deleted
             // and inserted again.
-            _SqlUpdate = " UPDATE kdep    SET kdep_id = @KdepId,        kdep_anr = @KdepAnr,        kdep_modell = @KdepModell,        kdep_lianr = @KdepLianr,        kdep_groesse = @KdepGroesse,        kdep_menge = @KdepMenge,        kdep_vkist_gesamt = @KdepVkistGesamt,        kdep_mwst_proz = @KdepMwstProz,        kdep_mwst_gesamt = @KdepMwstGesamt WHERE kdep_mandant = @KdepMandant   AND kdep_key_fili = @KdepKeyFili   AND kdep_kasse = @KdepKasse   AND kdep_key_kast = @KdepKeyKast   AND kdep_bonnr = @KdepBonnr   AND kdep_bonpos = @KdepBonpos";
-            _SqlInsert = "INSERT kdep (kdep_mandant, kdep_key_fili, kdep_kasse, kdep_key_kast,   kdep_bonnr, kdep_bonpos, kdep_id, kdep_anr,   kdep_modell, kdep_lianr, kdep_groesse, kdep_menge,   kdep_vkist_gesamt, kdep_mwst_proz, kdep_mwst_gesamt) VALUES (@KdepMandant, @KdepKeyFili, @KdepKasse, @KdepKeyKast,   @KdepBonnr, @KdepBonpos, @KdepId, @KdepAnr,   @KdepModell, @KdepLianr, @KdepGroesse, @KdepMenge,   @KdepVkistGesamt, @KdepMwstProz, @KdepMwstGesamt)";
+            _SqlUpdate = " UPDATE kdep    SET kdep_id = @KdepId,        kdep_anr = @KdepAnr,        kdep_modell = @KdepModell,        kdep_lianr = @KdepLianr,        kdep_groesse = @KdepGroesse,        kdep_menge = @KdepMenge,        kdep_vkist_gesamt = @KdepVkistGesamt,        kdep_mwst_proz = @KdepMwstProz,        kdep_mwst_gesamt = @KdepMwstGesamt" + _SchluesselBedingung();
+            // The key columns and their placeholders come from the key table, the rest are listed here.
+            _SqlInsert = "INSERT kdep (" + _SchluesselListe(0) + ", kdep_id, kdep_anr,   kdep_modell, kdep_lianr, kdep_groesse, kdep_menge,   kdep_vkist_gesamt, kdep_mwst_proz, kdep_mwst_gesamt) VALUES (" + _SchluesselListe(1) + ", @KdepId, @KdepAnr,   @KdepModell, @KdepLianr, @KdepGroesse, @KdepMenge,   @KdepVkistGesamt, @KdepMwstProz, @KdepMwstGesamt)";
             // Removes every kdep row of the mandant, whatever its other key values.
             _SqlDeleteFuerFilter = "DELETE FROM kdep WHERE kdep_mandant = @Mandant";
         }
@@ -66,14 +111,10 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(GlobaleDefinitionen.Kdep element)
         {
             // Insert and update share this one list, so every placeholder in both statements must
-            // appear here by name.
-            IDataParameter[] coll = {
-Abfragen.ErzeugeParameter("@KdepMandant", element.kdep_mandant),
-Abfragen.ErzeugeParameter("@KdepKeyFili", element.kdep_key_fili),
-Abfragen.ErzeugeParameter("@KdepKasse", element.kdep_kasse),
-Abfragen.ErzeugeParameter("@KdepKeyKast", element.kdep_key_kast),
-Abfragen.ErzeugeParameter("@KdepBonnr", element.kdep_bonnr),
-Abfragen.ErzeugeParameter("@KdepBonpos", element.kdep_bonpos),
+            // appear here by name. The six key parameters come first and are built from the key
+            // table; the non-key parameters below must match the literal placeholders.
+            var coll = new List<IDataParameter>(_ErstelleSchluesselParameter(element))
+            {
 Abfragen.ErzeugeParameter("@KdepId", element.kdep_id),
 Abfragen.ErzeugeParameter("@KdepAnr", element.kdep_anr),
 Abfragen.ErzeugeParameter("@KdepModell", element.kdep_modell),
@@ -84,22 +125,14 @@
 Abfragen.ErzeugeParameter("@KdepMwstProz", element.kdep_mwst_proz),
 Abfragen.ErzeugeParameter("@KdepMwstGesamt", element.kdep_mwst_gesamt)
             };
-            return coll;
+            return coll.ToArray();
         }   
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(GlobaleDefinitionen.Kdep element)
         {
-            // Only the six key parameters are passed, matching the placeholders of the delete and
-            // single-row select.
-            IDataParameter[] coll = {
-Abfragen.ErzeugeParameter("@KdepMandant", element.kdep_mandant),
-Abfragen.ErzeugeParameter("@KdepKeyFili", element.kdep_key_fili),
-Abfragen.ErzeugeParameter("@KdepKasse", element.kdep_kasse),
-Abfragen.ErzeugeParameter("@KdepKeyKast", element.kdep_key_kast),
-Abfragen.ErzeugeParameter("@KdepBonnr", element.kdep_bonnr),
-Abfragen.ErzeugeParameter("@KdepBonpos", element.kdep_bonpos)
-            };
-            return coll;
+            // Only the six key parameters are passed, matching the key condition of the delete and
+            // single-row select, which is built from the same key table.
+            return _ErstelleSchluesselParameter(element);
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(GlobaleDefinitionen.Kdep element)
